The tutorial tests barely look past the first page. The check that covers every named tutorial accepts a text label with nothing after it, never turns a page, and does not confirm that one tutorial is gone before the next starts. A tutorial with a blank later page, or one that never ends, would go unnoticed. Every named tutorial should be followed page by page to its end, with real text on each page and a failure that names the tutorial. Ending from a later page with the overlay button, and ending a tutorial that interrupted another, should be covered too.

The test that goes through every tutorial name does less than its title suggests. For each name it asserts that StartTutorial returns true, asserts that the shown output contains "m_tutorialText: ", and presses the overlay hide button. Then it moves on. That proves a popup opened. It does not prove that the popup says anything, that the popup goes away, or that anything behind the first page works.

The label check is the weakest part. If a tutorial's text is missing and the output has the label followed by an empty value, "m_tutorialText: " is still found and the assertion passes. The expected string is only the label and its trailing space, so the words after it play no part. For a popup whose whole purpose is its words, that is the wrong thing to leave unchecked.

The second gap is the pages. The theory on the hide buttons shows that a tutorial can have more than one: pressing the popup button leads to "m_tutorialText: Tap Create when all are chosen." with the in-progress flag still true, and another press ends it. That is one tutorial out of at least eight names. For the rest, the overlay button closes everything from page one, so a blank second page or a popup button that never reaches an end would not be noticed.

The third gap is between iterations. The comment there says each name is ended before the next one so that each check sees only its own text, but nothing confirms it. If the overlay button stopped working for one tutorial, its popup would still be up when the next name starts. Since the check only looks for the label, a leftover text would satisfy it just as well as the right one.

I start with a small helper, ShownText, that finds the label in the output and returns what follows it on that line, trimmed, or null when there is no label. Take output holding "m_tutorialText: " and then a line end. Today the assertion passes. With the helper the result is an empty string, IsNullOrWhiteSpace is true, and the test fails with the tutorial's name and "shows no text". For "m_tutorialText: You graduated from the Academy!" the helper returns "You graduated from the Academy!" and the check passes as it does now.

This check is strictly tighter than the old one. A non-blank result can only come from output that contains the label, so nothing the old assertion rejected gets through. The helper relies on the output putting each field on its own line, which is probably how it is laid out. Where a text spans several lines, only the first is judged, and that is enough to tell a written page from an empty one.

For the pages I want a loop that behaves like a player who keeps tapping the popup. TurnToEnd reads the current page, requires text on it, presses the popup hide button, lets one frame pass, and repeats while InterfaceStack.tutorialInProgress is true. It is a do loop so the first page is always read, whatever the flag says right after the start. The frame comes before the flag is read because the present theory also waits one frame after the last press before it looks at the flag.

A loop driven by a flag needs a limit, or the very fault it looks for would hang the run. I set MAX_PAGES to 20. A tutorial of exactly 20 pages still passes; one still running when a twenty-first page would be read fails with its name and "does not end". The number is a judgement and not a rule of the game: popups like these are probably a handful of pages at most, so 20 leaves ample room while keeping a stuck tutorial cheap.

I considered requiring each page's text to differ from the one before, which would catch a stuck button sooner. But two pages could reasonably share an opening line, and the helper reads only one line, so that rule could fail a healthy tutorial. The limit finds the same fault without that assumption. I also considered listing the expected texts of every page, but that would turn every wording change into a test change and would miss newly added tutorials, which the scene scan picks up by itself.

The page walk goes in its own test beside the existing one. The two end a tutorial in different ways, overlay at once and popup page by page, and a failure should say which way is broken. Both need the same set of names, so the scan of the Scenes directory, the two level-up names and the minimum of eight move into a shared method that both call after booting, in the same order as now. The minimum stays an assertion there, so neither test can pass on an empty scan.

The new test also needs protection against proving nothing. If every tutorial reported a single page, the loop would run once per name and no later page would be read. So it keeps the highest page count and requires it to be above one. The character creation tutorial has two pages according to the theory, and its name very likely comes from the scene data like the others, so this should hold. It is the one expectation I would check first if the test fails.

The end state deserves one definition. After one frame, the output holds no "m_tutorialText" and the in-progress flag is false. The theory already checks exactly that pair, so I lift it into AssertEnded and use it in the theory, after each overlay press and after each page walk. That makes the comment about each check seeing only its own text true, and a tutorial that refuses to close fails on its own iteration.

The theory gains a third case. Today the popup row presses the popup button on both pages, and the overlay row ends from the first page. Nobody presses the overlay button on page two. I give the theory a separate last button, so the popup row can finish either way: the existing row keeps popup then popup, the new one does popup then overlay, and the overlay row passes null because it never reaches a second page. The interruption test gets a follow-up as well: after "RateUs" replaces "NewCharacter", pressing the overlay button must leave nothing running, so the interrupted tutorial cannot resurface.

One risk remains in the page walk. All tutorials are started from the boot scene, and a later page may point at something that only exists in its own scene. The first pages already start there without errors, and the closing Assert.Empty on game.errors will show whether later pages do too. If one does complain, that still has to be looked at case by case, since it could be a real fault in the tutorial or only a consequence of starting it out of place.

@@ -1,9 +1,11 @@
 /*
  * Tests the tutorial popups. The new-character tutorial shows on a first start and not again. The
  * popup and overlay hide buttons advance or end a tutorial. A scene change or a newly started
- * tutorial stops the running one. Every tutorial name found in scene data or listed in code starts
- * and shows text. Later Game instances reuse the first one's save folder and so act as restarts.
+ * tutorial stops the running one. Every tutorial name found in scene data or listed in code
+ * starts, shows text on each of its pages and comes to an end. Later Game instances reuse the
+ * first one's save folder and so act as restarts.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
@@ -16,6 +18,9 @@
 	public class TutorialTests
 	{
 		private const string NEW_CHARACTER = "m_tutorialText: Welcome to the Academy!";
+		private const string TEXT_LABEL = "m_tutorialText: ";
+		// Far more pages than a tutorial should need; one that is still running then never ends.
+		private const int MAX_PAGES = 20;
 
 		[Fact]
 		public void TheNewCharacterTutorialShowsOnTheFirstStartOnlyUntilReset()
@@ -50,13 +55,14 @@
 		}
 
 		/// <summary>
-		/// The popup button turns to the next page, which needs a second press to end; the overlay
-		/// button ends the tutorial at once.
+		/// The popup button turns to the next page, where a press of either button ends the
+		/// tutorial; the overlay button ends it at once from the first page too.
 		/// </summary>
 		[Theory]
-		[InlineData("m_tutorialModel.ButtonHidePopup", "m_tutorialText: Tap Create when all are chosen.")]
-		[InlineData("m_tutorialModel.ButtonHideOverlay", null)]
-		public void HidingThePopupMovesOnAndHidingTheOverlayEnds(string button, string nextPage)
+		[InlineData("m_tutorialModel.ButtonHidePopup", "m_tutorialText: Tap Create when all are chosen.", "m_tutorialModel.ButtonHidePopup")]
+		[InlineData("m_tutorialModel.ButtonHidePopup", "m_tutorialText: Tap Create when all are chosen.", "m_tutorialModel.ButtonHideOverlay")]
+		[InlineData("m_tutorialModel.ButtonHideOverlay", null, null)]
+		public void HidingThePopupMovesOnAndHidingTheOverlayEnds(string button, string nextPage, string lastButton)
 		{
 			using Game game = new Game();
 			game.Boot();
@@ -68,11 +74,9 @@
 			{
 				Assert.Contains(nextPage, game.Show());
 				Assert.True(InterfaceStack.tutorialInProgress);
-				game.Do(button);
-			}
-			game.Frames(1);
-			Assert.DoesNotContain("m_tutorialText", game.Show());
-			Assert.False(InterfaceStack.tutorialInProgress);
+				game.Do(lastButton);
+			}
+			AssertEnded(game);
 			Assert.Empty(game.errors);
 		}
 
@@ -101,7 +105,51 @@
 			Assert.True(TutorialDataModel.StartTutorial("RateUs"));
 			Assert.Contains("m_tutorialText: You graduated from the Academy!", game.Show());
 			Assert.Contains("TutorialModel interrupting tutorial: NewCharacter", game.logs);
-			Assert.Empty(game.errors);
+			// Ending the new one does not bring the interrupted one back.
+			game.Do("m_tutorialModel.ButtonHideOverlay");
+			AssertEnded(game);
+			Assert.Empty(game.errors);
+		}
+
+		/// <summary>The tutorial text on screen without its label, or null when none shows.</summary>
+		private static string ShownText(Game game)
+		{
+			string shown = game.Show();
+			int start = shown.IndexOf(TEXT_LABEL, StringComparison.Ordinal);
+			if (start < 0)
+			{
+				return null;
+			}
+			// The text runs to the end of its line.
+			return shown.Substring(start + TEXT_LABEL.Length).Split('\n')[0].Trim();
+		}
+
+		/// <summary>Checks that no tutorial runs and no tutorial text is left on screen.</summary>
+		private static void AssertEnded(Game game)
+		{
+			// One frame lets the hide take effect before the in-progress flag is read.
+			game.Frames(1);
+			Assert.DoesNotContain("m_tutorialText", game.Show());
+			Assert.False(InterfaceStack.tutorialInProgress);
+		}
+
+		/// <summary>
+		/// Presses the popup button until the running tutorial ends, checking that every page has
+		/// text. Returns the number of pages.
+		/// </summary>
+		private static int TurnToEnd(Game game, string name)
+		{
+			int pages = 0;
+			do
+			{
+				pages++;
+				Assert.True(pages <= MAX_PAGES, name + " does not end");
+				Assert.False(string.IsNullOrWhiteSpace(ShownText(game)), name + " shows no text on page " + pages);
+				game.Do("m_tutorialModel.ButtonHidePopup");
+				game.Frames(1);
+			}
+			while (InterfaceStack.tutorialInProgress);
+			return pages;
 		}
 
 		/// <summary>The string values of every scene's fields named m_...Tutorial, at any depth.</summary>
@@ -131,11 +179,9 @@
 			}
 		}
 
-		[Fact]
-		public void EveryTutorialTheScenesAndTheCodeNameStartsWithItsText()
-		{
-			using Game game = new Game();
-			game.Boot();
+		/// <summary>Every tutorial name in scene data or code. Call it after the game boots.</summary>
+		private static HashSet<string> TutorialNames()
+		{
 			// The two the level-up popup names in code.
 			HashSet<string> names = new HashSet<string> { "ShowWeakSkills", "ShowStrongSkills" };
 			// Every .json file in the data folder's Scenes directory is scanned.
@@ -145,14 +191,41 @@
 			}
 			// With fewer than eight names the test fails, as when no scene files are read.
 			Assert.True(names.Count >= 8);
-			foreach (string name in names)
+			return names;
+		}
+
+		[Fact]
+		public void EveryTutorialTheScenesAndTheCodeNameStartsWithItsText()
+		{
+			using Game game = new Game();
+			game.Boot();
+			foreach (string name in TutorialNames())
 			{
 				// Each name is started and then ended by the overlay button before the next one,
 				// so each check sees only its own text.
 				Assert.True(TutorialDataModel.StartTutorial(name), name);
-				Assert.Contains("m_tutorialText: ", game.Show());
+				Assert.False(string.IsNullOrWhiteSpace(ShownText(game)), name + " shows no text");
 				game.Do("m_tutorialModel.ButtonHideOverlay");
-			}
+				AssertEnded(game);
+			}
+			Assert.Empty(game.errors);
+		}
+
+		[Fact]
+		public void EveryTutorialTurnsThroughItsPagesToAnEnd()
+		{
+			using Game game = new Game();
+			game.Boot();
+			int mostPages = 0;
+			foreach (string name in TutorialNames())
+			{
+				Assert.True(TutorialDataModel.StartTutorial(name), name);
+				mostPages = Math.Max(mostPages, TurnToEnd(game, name));
+				AssertEnded(game);
+			}
+			// The character creation tutorial has two pages, so a lower count means that no later
+			// page was read.
+			Assert.True(mostPages > 1);
 			Assert.Empty(game.errors);
 		}
 	}
